The forgotten-password page handles its red error line in a scattered way. The label is first built black and then recoloured red. Its text is read once from the view model and then bound to the same property. The error area is shown and hidden by direct writes from two different methods. The send and back handlers are also wrapped in block lambdas that only make a single call.

I'd like the error-line handling tidied so each concern is settled in one place and reads plainly. The page must look and behave exactly as it does today, so future changes to error display have a single obvious home.

The error display on this page is built in LoadMessageErrorDisplays and then touched from elsewhere. The label _textEmpty is created with TextColor set to Color.Black and Text set to ViewModel.ErrorMessage. A few lines later, Label.TextProperty is bound to "ErrorMessage", and TextColor is overwritten with Color.Red, under a comment that admits it replaces the black. The result is a red label showing ErrorMessage, but a reader has to hold three statements in mind to arrive at that.

The same kind of duplication affects the text. The initializer copies ErrorMessage once, and the binding to the same property supplies the same value. The page's BindingContext is probably the view model already when this runs. The Email entry binding relies on that, and so does the ShowError binding on _errorMessageStack, so SetBinding should push the current ErrorMessage into the label straight away. The one-time copy therefore adds nothing, and its comment describes a two-step process that doesn't need to exist.

Visibility of the error area is split three ways. The ShowError binding drives it. SendForgetPasswordEmail writes _errorMessageStack.IsVisible = false directly at the start of every attempt. MostrarError writes IsVisible = true after setting the text for the empty-field case. The hide lives inline in the send method, while the show has its own helper. That asymmetry makes it easy to miss one of the direct writes when the error handling is revisited.

I want the label's colour and text settled in one initializer plus one binding. I also want both direct visibility writes to sit in a matching pair of small methods. MostrarError already exists and shows the line. I'll add OcultarError beside it to hide the line. SendForgetPasswordEmail will call OcultarError where it now assigns the property. After that, the only places that write to _errorMessageStack.IsVisible from code are those two methods. Whatever needs to change later about how direct writes interact with the ShowError binding has a single location.

I considered a bigger restructuring of SendForgetPasswordEmail. One option is flipping the empty check into an early return. Another is pulling the post-success steps into a method of their own. Both would re-indent most of the method without making the error handling clearer. They would also make it harder to check that the alert, the RecoveringPassword flag, SaveProfile, ToolbarItems.Clear and PushModalAsync still run in the same order under the same condition. So I'm leaving that flow exactly as it is and only replacing its first statement.

Removing the binding altogether and setting the text by hand everywhere isn't an option. The view model reports send failures through ErrorMessage and ShowError, and the page has to follow them. The bindings stay, both "ErrorMessage" on the label and "ShowError" on the stack, and the stack keeps IsVisible = false in its initializer so it starts hidden.

In SetEvents, the two Clicked handlers are block lambdas of four lines each that call a single method. Expression-bodied lambdas say the same thing in one line each. I'm keeping them as lambdas rather than method groups. SendForgetPasswordEmail and GoToLogin take no arguments, so they don't match the EventHandler signature, and giving them sender and event parameters would just move the noise elsewhere. The subscription order stays the same: send button first, then back button.

There is a misplaced comment too. "Recibimos el mensaje de error y actualizamos el label..." sits on the ShowError visibility binding, not on the text binding. I'll reword it to say that the binding shows or hides the message according to ShowError. The header comment at the top says that MostrarError sets the error line directly. I'll extend it to say that OcultarError hides it before each attempt, so the header still describes how the line is driven.

Now the behaviour under the new code. With an empty entry, today's code hides the stack, finds string.IsNullOrEmpty true, and calls MostrarError with Resources.AllFields, which sets the label text and makes the stack visible. After the change, OcultarError sets IsVisible to false, and the same MostrarError call follows. The user sees the red AllFields message exactly as before.

With a non-empty entry where ViewModel.SendEmail sets ShowError, the stack is first hidden by OcultarError instead of the inline assignment. The same value is written to the same property at the same moment, then the method returns after the await. With a successful send, nothing in the success path changes.

For construction, the label used to end up with TextColor red and the text of ErrorMessage. It now starts red in its initializer and gets ErrorMessage from the binding. The one-time copy probably mattered only if BindingContext were set later than LoadControls. In that case the ShowError binding, the Email binding and the ErrorMessage binding would all take effect once BindingContext is set, so the copy would be replaced anyway. This is the one assumption I'd still confirm in PageBase.

A test, or a manual check, should cover these points. The error label renders red with an initially empty or current ErrorMessage. Tapping send with an empty field shows the AllFields text. Tapping send again after typing an address hides that message before the request goes out. A failing SendEmail still shows the view model's message through the bindings. Cancel, or the Windows Phone toolbar item, still pops the modal.

@@ -3,8 +3,9 @@
  * Send first checks that it is non-empty. It then awaits ViewModel.SendEmail and, unless ShowError
  * is set, shows a confirmation, flags the current user as recovering a password, saves the profile
  * and pushes RecoveryPasswordView modally. A red error line above the field follows the view
- * model's ErrorMessage and ShowError bindings, and MostrarError sets it directly for an empty
- * field. Leaving the page goes through PopModalAsync.
+ * model's ErrorMessage and ShowError bindings; MostrarError shows it directly for an empty
+ * field and OcultarError hides it before each attempt. Leaving the page goes through
+ * PopModalAsync.
  */
 using JalnoTo.Helpers;
 using JalnoTo.Helpers.Styles;
@@ -135,22 +136,15 @@
 
         private void SetEvents()
         {
-            _sendEmailButton.Clicked += (sender, e) =>
-            {
-                SendForgetPasswordEmail();
-            };
-
-            _backToLogin.Clicked += (sender, e) =>
-            {
-                GoToLogin();
-            };
+            _sendEmailButton.Clicked += (sender, e) => SendForgetPasswordEmail();
+            _backToLogin.Clicked += (sender, e) => GoToLogin();
         }
 
         private async void SendForgetPasswordEmail()
         {
             // The previous error is hidden before each attempt, so an old message does not stay
             // visible during a new try.
-            _errorMessageStack.IsVisible = false;
+            OcultarError();
 
             // The check reads the entry directly; null or empty text skips the request and shows
             // the AllFields message through MostrarError.
@@ -197,18 +191,14 @@
 
         private void LoadMessageErrorDisplays()
         {
-            // The text is read from ErrorMessage once here, then the binding below keeps it in
-            // step with the view model.
+            // The colour is fixed here; the text follows the view model's ErrorMessage through
+            // the binding.
             _textEmpty = new Label()
             {
-                TextColor = Color.Black,
-                Text = ViewModel.ErrorMessage
+                TextColor = Color.Red
             };
 
             _textEmpty.SetBinding(Label.TextProperty, "ErrorMessage");
-
-            // This red replaces the black given in the initializer.
-            _textEmpty.TextColor = Color.Red;
 
             // cargamos nuestro StackLayout con el label TextEmpty
             _errorMessageStack = new StackLayout()
@@ -221,19 +211,27 @@
                 IsVisible = false
             };
 
-            // Recibimos el mensaje de error y actualizamos el label de error con el mensaje que ha recibido
+            // Mostramos u ocultamos el mensaje de error según ShowError del view model
             _errorMessageStack.SetBinding(IsVisibleProperty, "ShowError");
         }
 
         /// <summary>
         /// Used for the empty-field case, which never reaches the view model, so the label text and
-        /// visibility are set directly instead of through ErrorMessage and ShowError.
+        /// visibility are set directly instead of through ErrorMessage and ShowError. Together with
+        /// OcultarError these are the only direct writes to the error line.
         /// </summary>
         private void MostrarError(string error)
         {
             _textEmpty.Text = error;
-
             _errorMessageStack.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the error line before a new attempt, whichever path showed it last.
+        /// </summary>
+        private void OcultarError()
+        {
+            _errorMessageStack.IsVisible = false;
         }
         #endregion
     }
